Exporting the event statistics when no type columns result, for example for a period without events, still hands the Excel step a header merge range with no start column and no type name. Such an export should carry no merge range; exports with type columns must stay the same.

Both header branches of ExportEventStaticEVLENOR finish the same way: after the loop they append colIndex and thirdHeadCache to beginIndex and put the result into mergeRows. That closes the range of the last type, and it is right only if the loop has opened one. Nothing checks this. When the loop has no rows to go through, beginIndex and thirdHeadCache are still empty strings and colIndex is still 1, the index of the second fixed column, so the closing lines produce an entry that describes no type at all.

Take a department and date range with no events and bExportAllHead at 0. Today beginIndex goes from empty to ",1" and then to ",1,", and that text lands in mergeRows. With the check, mergeRows stays empty. Now take a single pair A.x: its column has index 2, beginIndex is "2", and the entry is "2,2,A" both before and after, because colIndex is greater than 1. The dictionary branch has the same flaw when the dictionary query yields no rows, so it needs the same condition.

I test colIndex rather than the row count of either table, because it says directly whether a type column exists, and the same condition reads identically in both branches. Returning early when there are no events is the other obvious route, but the caller takes the string this method returns and would then get a different kind of answer for an empty period. It would also throw away the full dictionary header in the mode that asks for it. Leaving out only the meaningless range is the narrower fix.

The Excel step probably splits each entry and parses the first two parts as numbers, which an empty start would break; that, and that it accepts an empty list, still has to be checked. A test should pin down three cases: no events with bExportAllHead at 0 gives no ranges, an empty dictionary with a positive bExportAllHead gives none either, and a single pair still gives "2,2,A".

@@ -668,9 +668,14 @@
                         }
                     }
                 }
-                beginIndex = beginIndex + "," + colIndex.ToString();
-                beginIndex = beginIndex + "," + thirdHeadCache;
-                mergeRows.Add(beginIndex);
+                // colIndex is still 1 when the dictionary gave no type column; there is then no
+                // open range to close.
+                if (colIndex > 1)
+                {
+                    beginIndex = beginIndex + "," + colIndex.ToString();
+                    beginIndex = beginIndex + "," + thirdHeadCache;
+                    mergeRows.Add(beginIndex);
+                }
             }
             else
             {
@@ -701,9 +706,14 @@
                         }
                     }
                 }
-                beginIndex = beginIndex + "," + colIndex.ToString();
-                beginIndex = beginIndex + "," + thirdHeadCache;
-                mergeRows.Add(beginIndex);
+                // Without any events only the two fixed columns exist, colIndex is still 1 and no
+                // range is open.
+                if (colIndex > 1)
+                {
+                    beginIndex = beginIndex + "," + colIndex.ToString();
+                    beginIndex = beginIndex + "," + thirdHeadCache;
+                    mergeRows.Add(beginIndex);
+                }
             }
 
 
